Saving a list of formatted queries can stop halfway. If a later record is invalid, the earlier ones are already stored by the time the user sees the error. Separately, when saving or removing a single record fails, the record in memory stays marked for update or removal, although nothing was written.

An invalid record anywhere in an updated list should mean that nothing in that list is saved. After a failed update or removal, the record should be in the state it had before the call, and the caller should still receive the original error. Successful calls should behave as today.

Two weaknesses sit close together here, and both concern what is left behind when a write does not go through. The list form of Update loops over the records and calls the single Update for each one. That single Update validates, marks the record, saves it and returns it to Select. Validation and saving are therefore interleaved across the list, and a bad record is only discovered after everything ahead of it has been stored.

Take three records A, B and C, all in Select, where C does not pass Validate. Under the present lines A is validated and saved, then B, and then C throws. The caller gets an exception that reads like a rejected save, yet two of the three changes are stored. With the new lines all three are validated first, C throws there, and neither A nor B has been touched. The exception is the same one, only raised earlier.

The second weakness is the state mark. Update sets StateRecord to Update before saving and only sets Select on the line after the save. If the save throws, that last line never runs and the record stays in Update. Remove has the same gap: it sets StateRecord to Remove, and if the removal throws, the object keeps that mark. For a record that arrives in Select and whose removal is refused by the database, the state afterwards is Remove today and will be Select with the new lines.

That matters because the objects outlive the call. A list form builds this service directly, and it probably keeps the same record instances on screen after showing an error. A record still marked Remove could then be treated as pending deletion by whatever saves it next. How the data library reacts to a stale mark still has to be checked, but a mark that contradicts what happened is wrong in any case.

For the state I remember the value the record had on entry and put it back in a catch block, then rethrow with a bare throw so the exception and its stack trace reach the caller intact. Simply forcing Select in a finally block would be shorter, but it is wrong in two ways. A record that came in with some other state, such as one not yet stored, would lose that information after a failure. And Remove deliberately leaves the record in Remove when it succeeds, which a finally block would overwrite. Success paths therefore keep their present end states: Select after Update, Remove after Remove.

For the list, the natural move is to validate everything up front and then save. If the loop kept calling the public single Update, each record would be validated twice, so I split the marking and saving into a private method, SaveUpdate, that both overloads use. The single Update still validates before it touches the state, so a validation failure there leaves StateRecord alone, exactly as now. The public signatures stay as they are, and the service still needs nothing to construct it.

I considered handing the whole list to the data library in one save, which might also give a single transaction. I do not want to rest the fix on that, because whether such a save is transactional, and how it reads the marks, would have to be checked first. The consequence is a limit I accept: if all records are valid but the database refuses the second one, the first stays saved. In that case the first is in Select, the second goes back to its earlier state, and the third has not been marked at all, so the objects at least describe what really happened.

A few edge cases follow from the new order. An empty list still does nothing. A null entry in the list still fails, but now during validation, before anything is saved. If validating one record depends on another from the same list already being stored, the result could differ. That seems unlikely for this kind of record, but Validate deserves a look for it. The comment at the top also needs to say what happens on failure, since it only describes the successful path.

Tests should pin down four things. A list with an invalid last record leaves every earlier record unsaved and unmarked. A single update whose save throws passes on that same exception and leaves the record in its entry state, checked with an entry state other than Select as well. A failed removal does likewise. Finally, a successful update ends in Select and a successful removal in Remove, so that the restoring code never leaks into the normal path.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves FormattedQuery records and cancels billing on condominium statements, with no
  * status checks on any write. Each write marks the record for its operation and saves it, and
- * every write except Remove then returns the record to Select.
+ * every write except Remove then returns the record to Select. When the save itself fails, Update
+ * and Remove put back the state the record had before the call. A list given to Update is
+ * validated as a whole before its first record is saved.
  */
 using ContractOne.Common.Helpers;
 using ContractOne.DI.Contracts.Measurements;
@@ -59,25 +61,62 @@
             condominiumStatement.ForEach(c => c.StateRecord = Obberel.DI.eState.Select);
         }
 
+        /// <summary>
+        /// An invalid record anywhere in the list means that none of them is saved.
+        /// </summary>
         public void Update(List<FormattedQuery> condominiumStatement)
         {
+            condominiumStatement.ForEach(c => c.Validate());
+
             foreach (FormattedQuery extraCost in condominiumStatement)
-                Update(extraCost);
+                SaveUpdate(extraCost);
         }
 
         public void Update(FormattedQuery condominiumStatement)
         {
             // Validates and saves without checking status.
             condominiumStatement.Validate();
-            condominiumStatement.StateRecord = Obberel.DI.eState.Update;
-            condominiumStatement.Update();
-            condominiumStatement.StateRecord = Obberel.DI.eState.Select;
+            SaveUpdate(condominiumStatement);
         }
 
+        /// <summary>
+        /// Saves a record that is already validated. If the save fails, the record gets its
+        /// previous state back.
+        /// </summary>
+        private void SaveUpdate(FormattedQuery condominiumStatement)
+        {
+            Obberel.DI.eState previousState = condominiumStatement.StateRecord;
+
+            try
+            {
+                condominiumStatement.StateRecord = Obberel.DI.eState.Update;
+                condominiumStatement.Update();
+                condominiumStatement.StateRecord = Obberel.DI.eState.Select;
+            }
+            catch
+            {
+                condominiumStatement.StateRecord = previousState;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A removed record stays in Remove. If the removal fails, it gets its previous state back.
+        /// </summary>
         public void Remove(FormattedQuery condominiumStatement)
         {
-            condominiumStatement.StateRecord = Obberel.DI.eState.Remove;
-            condominiumStatement.Remove();
+            Obberel.DI.eState previousState = condominiumStatement.StateRecord;
+
+            try
+            {
+                condominiumStatement.StateRecord = Obberel.DI.eState.Remove;
+                condominiumStatement.Remove();
+            }
+            catch
+            {
+                condominiumStatement.StateRecord = previousState;
+                throw;
+            }
         }
     }
 }
